A communication object produced by a three-way merge never gets its ObjectType set, while one that is cloned does. Merged objects can therefore report the wrong kind. After a merge, ObjectType should match the object's concrete class, just as it does for a copy.

CopyPropertiesForICommunicationObject queues a closure in mLaterActions that derives ObjectType from the runtime class name of the destination. MergePropertiesForICommunicationObject has no counterpart: it merges the inherited properties and goes straight on to UsageType. Whether an object ends up with a proper ObjectType thus depends on whether it was taken from one side or combined from three versions. The subtype merges call this shared method, so it is the natural place to close the gap. One of them may already set the value itself, which still has to be checked, but assigning the same derived value twice does no harm.

I considered treating ObjectType like UsageType, with MergeSimpleProperty over the three versions. That would be wrong in spirit: the copy treats the value as a consequence of the class, not as user data, and merging it could raise a conflict over something nobody edits. Deriving it the same way in both paths is safer, so I move the closure into one small helper that both methods call. It stays deferred, because the copy already relies on that timing and I see no reason for the merge to differ.

Take a result whose class is named Signal, assuming COType has a member of that name. Cloned, it gets COType.Signal once the later actions run. Merged, it keeps whatever the newly created object started with, probably the enum's default. With the helper, both give COType.Signal. The overall MergeResult is not touched, since a derived value is no change made by either side.

One consequence is that Enum.Parse now also runs for merged objects, so a class name missing from COType throws ArgumentException there as it already does for copies. Merged and cloned objects probably come from the same factory, so this should bring no new failures. A test should merge one object of each concrete subtype, run the queued actions and compare ObjectType with that of a clone, and also check that merging three equal versions still reports Unchanged.

@@ -294,6 +294,10 @@
             mergedBaseClass = MergePropertiesForIFunctionBusObject(path, parent, original, incoming, local, merged, conflictHandler);
             UpdateOverallResult(ref overallResult, mergedBaseClass);
 
+            // ObjectType follows from the class of the merged object, so it is derived rather than
+            // merged and does not contribute to the overall result.
+            QueueObjectTypeAssignment(merged);
+
             var mergedUsageType = new MergeResult();
             var mergedUsageType2 = merged.UsageType;
             mergedUsageType = MergeSimpleProperty(original.UsageType, incoming.UsageType, local.UsageType, ref mergedUsageType2, merged, path + ".UsageType", conflictHandler);
@@ -425,18 +429,25 @@
         }
 
 
+        /// <summary>
+        /// Queues the assignment of ObjectType for a merged or copied communication object.
+        /// </summary>
+        private void QueueObjectTypeAssignment(ICommunicationObject target)
+        {
+            mLaterActions.Add(() =>
+            {
+                // Runs only when mLaterActions executes and derives ObjectType from the runtime
+                // class name of target, so that name must match a COType member exactly, or
+                // Enum.Parse throws ArgumentException.
+                target.ObjectType = (COType)Enum.Parse(typeof(COType), target.GetType().Name);
+            });
+        }
+
         protected void CopyPropertiesForICommunicationObject(ICommunicationObject source, ICommunicationObject dest)
         {
             // Inherited properties are copied first, through the base-type copy.
             CopyPropertiesForIFunctionBusObject(source, dest);
-            mLaterActions.Add(() =>
-            {
-                // Runs only when mLaterActions executes and derives ObjectType from the runtime
-                // class name of dest, so that name must match a COType member exactly, or
-                // Enum.Parse throws ArgumentException.
-                dest.ObjectType = (COType)Enum.Parse(typeof(COType), dest.GetType().Name);
-
-            });
+            QueueObjectTypeAssignment(dest);
             dest.UsageType = source.UsageType;
             dest.CommunicationType = source.CommunicationType;
             dest.Provider = source.Provider;
